A wire marker can only be given its wire when it is created. Anyone who wants to redraw the path of an existing marker has to build a new one and swap it in, which loses the marker's place and whatever else it carries. Views have a related problem: moving a marker gives it a new wire object, and nothing tells a view that the one it drew is out of date. Let callers exchange the wire of an existing marker, keeping its shape in step, and let them find out whenever the marker's wire changes.

Today Wire is a read-only view of a private field. The constructor that takes a wire fills that field and sets Shape to the same object, and after that no public member accepts another wire. The parameterless constructor makes this more awkward still: it produces a marker whose Wire is null, and only loading from an archive can fill it. So a caller with a corrected path and an existing marker has nothing to call.

The second gap is in TransForm. It replaces the field with the result of Transformed, so a caller that read Wire earlier is left holding the previous object. The frame editor's tool commands do take WireMarker.Wire and pass it to AddWire for drawing, so what they hand over is the wire as it was at that moment. Nothing in this class announces that a newer one exists.

The two belong together. If I only made the wire replaceable, I would add one more way for a drawn wire to go stale. If I only added a notification, the main request would remain unanswered. I therefore want a ReplaceWire method and a WireChanged event that covers every place where an already constructed marker gets a different wire.

I considered giving the Wire property a public setter. It would compile for every present reader, but it would make a consequential operation look like a plain assignment: it also replaces Shape and runs handlers. A named method says that more honestly, and Wire stays the simple expression-bodied getter it is now. Setting Shape from outside is no substitute either, because the separately typed field would keep the old wire.

The pairing of field and Shape already exists in the wire constructor, and I do not want a second copy of it that could drift. A small private method, AssignWire, can hold both assignments and serve the constructor and ReplaceWire alike. I keep the order: the field first, then Shape. The Shape setter probably has effects of its own in the base class, and anything that reacts to it should already find the matching Wire.

Take a marker built from wire A. Under the present lines Wire and Shape are both A, and the only route to wire B is a new marker. With the new method, ReplaceWire(B) leaves the same marker with Wire and Shape both B, then raises WireChanged once. Construction itself stays silent, which is right: nobody can have subscribed before the constructor returns, and calling an overridable method from a constructor would be a trap for derived classes.

Now take the same marker and call TransForm with some tr. At present Wire goes from A to A.Transformed(tr), and a view still holding A learns nothing. Afterwards the resulting wire is the same, but a subscriber is called once the base call and the field update are both done. A handler that reads Wire therefore gets the moved wire, not a half-updated marker. Without subscribers the call has no visible effect, so present callers get what they get today.

Loading also replaces the field, so it should raise the event as well. Most markers are probably loaded before any view attaches, which makes it a no-op in practice, but an event documented as covering wire changes should not have a silent exception. It comes last in LoadFromArchive, after the base class has loaded and the wire has been looked up. The "FEMarkerWire" dictionary and its "wire" index are read exactly as before, so saved files are unaffected.

A null argument needs a decision. Passing it through would blank both Wire and Shape on a marker that was fine, and the next TransForm would fail far from the mistake. ReplaceWire throws ArgumentNullException before touching anything, so the marker keeps its previous wire and no event fires. I leave the wire constructor's tolerance of null alone, because tightening it would change what an existing entry point accepts.

I also thought about returning early when the marker is handed the wire it already holds. That looks harmless, but Shape need not be the same object as the field: the copy constructor gives the field its own wire, and TransForm updates the field separately from the base call. Skipping the assignment would then leave Shape untouched although the caller asked for it to follow. Always assigning and always notifying is simpler and keeps the promise, at the price of an occasional redundant redraw.

The new wire is taken as given, not copied, which matches the constructor. The event is a plain EventHandler with the marker as sender and empty arguments, since the current value is available from Wire. A view that must remove the old drawing has to remember what it drew, which it probably does already. Raising it through a protected virtual OnWireChanged lets a derived marker react without subscribing to itself. This needs the System namespace, and the doc comments should say when Wire can be null and that the object may be superseded.

A test should pin down that ReplaceWire on a marker leaves Wire and Shape both referring to the new wire, and that it works on a marker from the parameterless constructor. It should count notifications: one for ReplaceWire, one for TransForm, one for loading. Inside the handler it should read Wire and compare it with the value after the call returns. Finally, a null argument should throw, keep the earlier wire and raise nothing. Hooking the editor's views up to the event is separate work that still has to be checked against how they manage their drawings.

@@ -3,13 +3,16 @@
  * built from a wire, that wire also becomes the Shape; the copy constructor gives the new marker
  * its own copy of the wire, and TransForm moves Shape and wire together. Archiving stores the wire
  * through the context's ShapeSet in its own "FEMarkerWire" dictionary, after the base class has
- * stored its settings.
+ * stored its settings. The wire of an existing marker can be exchanged with ReplaceWire, which
+ * keeps Shape in step; WireChanged is raised whenever an existing marker gets another wire object,
+ * be it by replacing, moving or loading.
  */
 namespace SOLSAREL.Models
 {
     using BELTETRA.OCDotNet;
     using GALRERIO.Cad.CCUtils;
     using SOLSAREL.AppFrameWork;
+    using System;
     using WindMill.Archive;
 
     /// <summary>
@@ -29,10 +32,23 @@
         /// <summary>
         /// Gets the wire.
         /// </summary>
-        /// <value>The wire.</value>
+        /// <value>
+        /// The current wire, or null as long as the marker has not been given one. Replacing,
+        /// moving or loading the marker puts another object here, see <see cref="WireChanged" />.
+        /// </value>
         public OCTopoDS_Wire Wire => this.wire;
 
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after <see cref="Wire" /> of an existing marker has been set to another wire
+        /// object. The marker is already up to date when the handlers run.
+        /// </summary>
+        public event EventHandler WireChanged;
+
+        #endregion Events
 
         #region Constructors
 
@@ -49,6 +65,10 @@
             this.wire = copywire.AsWire();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FEMarkerWire" /> class without a wire.
+        /// <see cref="ReplaceWire" /> or <see cref="LoadFromArchive" /> supplies it later.
+        /// </summary>
         public FEMarkerWire()
         {
             // Markers made by this or the wire constructor can be deleted by the user; the copy
@@ -62,8 +82,7 @@
         public FEMarkerWire(OCTopoDS_Wire wire)
         {
             CanDeleteByUser = true;
-            this.wire = wire;
-            this.Shape = this.wire;
+            this.AssignWire(wire);
         }
 
         #endregion Constructors
@@ -79,6 +98,7 @@
             // back through the same ShapeSet as the base shape.
             var ar = folder.LoadDataDictionary("FEMarkerWire");
             this.wire = fcontext.ShapeSet[ar.GetInt32("wire")].AsWire();
+            this.OnWireChanged();
         }
 
         /// <inheritdoc/>
@@ -98,6 +118,40 @@
             // The base call moves only Shape; the wire field has to be moved here too so it stays
             // aligned with it.
             this.wire = this.wire.Transformed(tr);
+            this.OnWireChanged();
+        }
+
+        /// <summary>
+        /// Gives this marker another wire, which also becomes its Shape.
+        /// </summary>
+        /// <param name="newWire">The new wire. It is used as it is, not copied.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="newWire" /> is null.</exception>
+        public void ReplaceWire(OCTopoDS_Wire newWire)
+        {
+            if (newWire == null)
+            {
+                throw new ArgumentNullException(nameof(newWire));
+            }
+
+            // No shortcut for the wire already held: after copying or moving, Shape can be a
+            // different object and has to follow here as well.
+            this.AssignWire(newWire);
+            this.OnWireChanged();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="WireChanged" /> event.
+        /// </summary>
+        protected virtual void OnWireChanged()
+        {
+            this.WireChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void AssignWire(OCTopoDS_Wire newWire)
+        {
+            // The field goes first, so that anything reacting to Shape finds the matching Wire.
+            this.wire = newWire;
+            this.Shape = this.wire;
         }
 
         #endregion Methods
